On desktop monitors with very high refresh rates, the boot code asks Unity for a vsync interval that it does not support. At 240 Hz, for example, the request is 5 refreshes per frame, while Unity accepts 0 to 4. Frame pacing on those screens is then left to chance, and the intended 60 fps target does not help because vsync overrides it. Every refresh rate should lead to a valid setting, with the game running at a rate comparable to what slower monitors get, never 90 fps or more. Monitors that already receive a supported interval must keep exactly the one they have today.

During boot the code reads the current refresh rate and derives `QualitySettings.vSyncCount` from it: above 45 Hz it is the floor of the rate divided by 45, otherwise 1. The aim appears to be skipping enough refreshes to keep a fast monitor from driving the game too quickly, without falling below 45 fps. Straight after that, `Application.targetFrameRate` is set to 60.

The cause of the problem is that the division has no upper bound, whereas Unity documents `vSyncCount` as an integer from 0 to 4. The floor reaches 5 at 225 Hz and keeps growing from there. At 240 Hz the present expression gives 5, and at 360 Hz it gives 8. What the engine does with such a value is not something this code should depend on; it is probably either rejected or clamped. The 60 fps target is no safety net either, because on desktop Unity ignores `targetFrameRate` whenever `vSyncCount` is not zero, and the present expression never produces zero.

The obvious repair is to clamp the result to 4. That is right at 240 Hz, where four refreshes per frame give 60 fps. It gets steadily worse further up, though: 360 Hz would give 90 fps and 480 Hz would give 120 fps. Today's supported results all stay below 90 fps, since 89 Hz syncs at every refresh and 90 Hz already moves to every second one. A bare clamp would fix the range and quietly lose that ceiling, so I want to treat the ceiling as part of the rule.

So I use the division as it is while its result fits, hold it at 4 while that still yields less than 90 fps, and return 0 beyond that point. Zero turns vsync off, which is exactly the case where the existing 60 fps target takes effect on desktop. With 240 Hz the count goes from 5 to 4, and with 360 Hz it goes from 8 to 0, with pacing handed to the target. The price is possible tearing on the very fastest screens, which I accept because no supported interval can bring them under the ceiling.

I considered turning vsync off everywhere and relying on the 60 fps target alone. It would be simpler, but it would change the pacing on every ordinary monitor, including the 60 Hz and 144 Hz ones that already get a valid count. Searching for the interval closest to 60 fps has the same drawback: 144 Hz would move from 3 to 2. Neither is needed to cure an out-of-range value.

The boundaries deserve care. A rate of 45 or less, including a reported 0 when the rate is unknown, must still return 1. Since the refresh rate is an integer, dividing by an integer 45 rounds down just as the float division followed by `Mathf.FloorToInt` does for positive values, so 90 Hz still gives 2 and 144 Hz still gives 3. The upper test has to be strict, because 360 divided by 4 is exactly 90 and belongs on the vsync-off side.

The decision now has three outcomes above 45 Hz, so I move it out of the boot coroutine into a small static function that takes the rate as its argument. The limits become named constants, which makes the relation between 45, 90 and 4 readable. The 144 Hz example moves along with the calculation, and the description at the top gains a sentence on when vsync is turned off. The order of the boot steps and the target of 60 stay as they are.

A test should pin the edges of each band: 0, 45 and 60 Hz give 1, 90 gives 2, 144 gives 3, 180 and 224 give 4, 225, 240 and 359 also give 4, and 360 gives 0. The values up to 224 guard against regressions, and the rest cover the repaired range. On real hardware, it is worth confirming that a 360 Hz desktop screen settles near 60 fps.

@@ -5,6 +5,9 @@
  * language picker or applies the saved language before starting Loading. Loading resets the game,
  * then either goes to nextScene (through the splash, or directly in expo builds) or returns to the
  * previous scene. Both paths wait for any language download first.
+ *
+ * The vsync count follows the refresh rate of the screen and stays within the range Unity supports.
+ * On screens too fast for that range vsync is off and the target frame rate paces the game.
  */
 using UnityEngine;
 
@@ -14,6 +17,13 @@
 		public string nextScene;
 		public ChooseLanguageScreen chooseLanguageScreen;
 		public NirmalaStoryLibrary nirmalaStoryLibrary;
+
+		// Refreshes are only skipped as long as the game still reaches this frame rate.
+		private const int MinSyncedFrameRate = 45;
+		// With vsync on, the frame rate has to stay below this value.
+		private const int SyncedFrameRateLimit = 90;
+		// Highest value that QualitySettings.vSyncCount supports.
+		private const int MaxVSyncCount = 4;
 
 		public void Awake(){
 			StartCoroutine(Init());
@@ -41,10 +51,8 @@
 			AsftuMainManager.SetInitialized();
 
 
-			var refreshRate = Screen.currentResolution.refreshRate;
-			// Example: at 144 Hz, floor(144/45) = 3, so vSyncCount is 3. Rates of 45 Hz or less
-			// give 1.
-			QualitySettings.vSyncCount = refreshRate > 45 ? Mathf.FloorToInt(refreshRate / 45f) : 1;
+			QualitySettings.vSyncCount = GetVSyncCount(Screen.currentResolution.refreshRate);
+			// On desktop this only takes effect when vSyncCount is 0.
 			Application.targetFrameRate = 60;
 
 			chooseLanguageScreen.gameObject.SetActive(false);
@@ -64,6 +72,26 @@
 				LocalizationManager.SetActiveLanguage(AsftuSaveManager.Instance.mainData.activeLanguage);
 				StartCoroutine(Loading());
 			}			
+		}
+
+		// Returns how many screen refreshes each frame should last. Zero turns vsync off and leaves
+		// the pacing to Application.targetFrameRate.
+		private static int GetVSyncCount(int refreshRate){
+			// Slow screens, and those reporting a rate of 0, sync to every refresh.
+			if(refreshRate <= MinSyncedFrameRate){
+				return 1;
+			}
+			// Example: at 144 Hz, 144 / 45 rounds down to 3, so each frame lasts three refreshes.
+			var count = refreshRate / MinSyncedFrameRate;
+			if(count <= MaxVSyncCount){
+				return count;
+			}
+			// Example: at 240 Hz the count would be 5. Holding it at 4 gives 60 fps.
+			if(refreshRate < MaxVSyncCount * SyncedFrameRateLimit){
+				return MaxVSyncCount;
+			}
+			// From 360 Hz on, even the longest interval would give 90 fps or more.
+			return 0;
 		}
 
 		private System.Collections.IEnumerator Loading(){
